The FontBBox patcher test is named for patching "in a copy", but it only compares the output file. It never checks that the step succeeded, that the output is a different file, or that the input keeps its bytes. Nothing shows that near misses of the exact box text are left alone. Both promises should be pinned so a wider or in-place rewrite is caught.

The FontBBox test writes a small PDF-like file with two occurrences of "/FontBBox[0 0 1 1]/", one "/FontBBox[0 0 2 2]" and a line of high bytes. It runs the patcher through Run with the mapping "PdfFile:PdfToPatch" and compares the file named by PatchedPdf with the input after the exact replacement. That is the only check. The job status is never looked at, and the input file is never read back. If the patcher rewrote the input in place and reported that same path as PatchedPdf, the test would still pass, even though the test name says "InACopy". The IsoLatin test right below deliberately documents in-place rewriting, so the contrast between the two steps is real and worth pinning.

I want the existing case to assert three more things: status NEW, PatchedPdf pointing to a different file than the input, and the input still holding exactly Latin1.GetBytes(pdf). I compare the paths through Path.GetFullPath so a relative dir and an absolute temp path cannot look different by spelling alone. I keep the existing byte comparison as it is and only read the path into a local first, so no check gets looser.

The second gap is the word "exact" in the comment. The existing input has one near miss, "[0 0 2 2]", but the match text is longer than the box. A pattern that stopped before the closing bracket or ignored the trailing slash would still pass. So I add a separate case whose input holds only near misses. "<</FontBBox[0 0 1 1]>>" lacks the trailing slash. "/FontBBox [0 0 1 1]/" has a space before the bracket. "/FontBBox[0 0 1 10]" continues the digits where the exact text expects "]". The same binary comment line goes at the top. Under the replacement the first test describes, none of these contain "/FontBBox[0 0 1 1]/", so the expected output is the input byte for byte. The step must still succeed and hand back PatchedPdf.

I considered a new test that feeds a file with no FontBBox at all. That proves less, because any sloppy pattern would also leave it alone. Near misses are what separate an exact match from a loose one. I also keep the new case on Run and the same mapping, so it goes through the ForwardingProcessor the way an app config would.

With the first input, the output today must equal the text with both exact matches turned into "/FontBBox[0 0 0.3 0.3]/", and nothing is said about the input. Afterwards the input must also still read "...<</FontBBox[0 0 1 1]/FontMatrix..." unchanged. With the near-miss input, the new test expects PatchedPdf to equal that input exactly, including the \u00e2\u00e3\u00cf\u00d3 bytes, because Latin-1 keeps each character as one byte. The file is written as near.pdf so it does not collide with in.pdf from the other case.

@@ -84,8 +84,28 @@
 			string file = Path.Combine(dir, "in.pdf");
 			File.WriteAllBytes(file, Latin1.GetBytes(pdf));
 			ProcessingJob job = Run(new FontBBoxPatcher { Logger = Log, TmpFileService = Tmp() }, "PdfFile:PdfToPatch", "PdfFile", file);
+			Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
+			string patched = job.GetStringProperty("PatchedPdf");
+			// The patch goes to a new file, and the input keeps its original bytes.
+			Assert.NotEqual(Path.GetFullPath(file), Path.GetFullPath(patched));
+			Assert.Equal(Latin1.GetBytes(pdf), File.ReadAllBytes(file));
 			Assert.Equal(Latin1.GetBytes(pdf.Replace("/FontBBox[0 0 1 1]/", "/FontBBox[0 0 0.3 0.3]/")),
-				File.ReadAllBytes(job.GetStringProperty("PatchedPdf")));
+				File.ReadAllBytes(patched));
+		}
+
+		/// <summary>Text that only comes close to the exact box is copied through byte for byte.</summary>
+		[Fact]
+		public void FontBBoxPatcherCopiesNearMissesUnchanged()
+		{
+			// No trailing slash, a space before the bracket and a longer last number are all near
+			// misses of "/FontBBox[0 0 1 1]/", so the copy must equal the input.
+			string pdf = "%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n<</FontBBox[0 0 1 1]>>\n"
+				+ "<</FontBBox [0 0 1 1]/Name/F1/FontBBox[0 0 1 10]/Flags 4>>\n%%EOF\n";
+			string file = Path.Combine(dir, "near.pdf");
+			File.WriteAllBytes(file, Latin1.GetBytes(pdf));
+			ProcessingJob job = Run(new FontBBoxPatcher { Logger = Log, TmpFileService = Tmp() }, "PdfFile:PdfToPatch", "PdfFile", file);
+			Assert.Equal(ProcessingJob.JobStatus.NEW, job.Status);
+			Assert.Equal(Latin1.GetBytes(pdf), File.ReadAllBytes(job.GetStringProperty("PatchedPdf")));
 		}
 
 		/// <summary>Latin-1 text, which the re-encoded fonts are there to print, keeps its bytes.</summary>
